The tutorial page with two windows spells out the same switching steps twice, once per window, and ties each window's animation to its overlay. If a window has no Disable child, its View animation is never started or stopped by a selection. If it has an overlay but no View animation, choosing either window fails partway, before the touch animation restarts. Selecting a window should follow one shared rule, with overlay and animation each switched whenever that part exists. Pages that have all the parts, and the window titles, must behave exactly as today.

The page has two windows, and each one owns an overlay called Disable and a sprite animation called View. Start looks these up and stores them in four separate fields, mWin1Disable, mWin2Disable, mWin1View and mWin2View. Choosing a window is meant to clear that window's overlay and run its animation, while the other window is covered and its animation stops. The rule is simple, but the code never states it once; it has to be pieced together from two mirrored method bodies.

ActionWin1 and ActionWin2 are the same two blocks with the booleans flipped. In ActionWin1 the first block passes false to SetActive and sets enabled to true, and the second does the reverse; ActionWin2 swaps the values. Anyone adjusting how a window is covered or lit has to make the adjustment four times and keep the flips straight. A single wrong boolean leaves both windows lit or both dimmed, and the compiler has nothing to say about it.

The repetition also hides a real flaw. Each block tests only the overlay, then touches both the overlay and the animation inside that test. Start looks up the two parts separately and tolerates either being absent, since it assigns each one only when the child is found. The switching code doesn't follow the same assumption: it treats the presence of an overlay as proof that there is an animation, and the absence of an overlay as proof that there is nothing to switch.

Take a page where Win1 has a View but no Disable, and Win2 has both. Today ActionWin1 finds mWin1Disable empty and skips the whole first block, so mWin1View.enabled keeps whatever value it had. ActionWin2 skips it too, so the first window's animation never reacts to a selection at all. If that animation begins enabled, it goes on playing beside the second window's, and the player sees two windows moving when only one is chosen.

The opposite gap is harsher. Suppose Win2 has a Disable but no View animation. ActionWin1 switches the first window correctly, shows the second overlay, and then assigns enabled through an empty mWin2View, which raises a NullReferenceException. The method ends there, so the TouchWindow restart further down is never reached. ActionWin2 fails at the matching line after clearing the second overlay, so on such a page neither choice completes.

I want to state the rule once and let both actions pass in which window is chosen. The parts therefore move into two arrays, mWinDisables and mWinViews, indexed by window, and WinRoots holds the child names Win1 and Win2 in the same order. Start fills both arrays in one loop, building the paths from the root name plus /Disable and /View, which gives exactly the four paths it searches today. Each entry is still assigned only when its child is found.

The shared method, ActivateWindow, walks the windows in index order and compares each index with the chosen one. The overlay gets the negation of that comparison and the animation gets the comparison itself, each behind its own check. On the first example, choosing index 0 skips the missing overlay of Win1 and still sets its animation to enabled, then covers Win2 and stops its animation. Choosing index 1 now stops the Win1 animation instead of ignoring it.

On the second example, choosing index 0 clears the Win1 overlay, enables its animation, covers Win2 and moves past the absent animation without an exception. The method then carries on to the touch restart. Choosing index 1 covers Win1, stops its animation and clears the Win2 overlay, again reaching the restart. For a page that has all four parts the outcome is the same as now: the first window is handled before the second in both actions, and every SetActive and enabled value matches.

I could keep the four fields and merely split each test in two, but that would give eight checks across two methods and make the mirroring worse. A small class per window holding its overlay and animation is the other natural shape. It reads well, but it needs a constructor, a switching method and a list of instances for only two parts, and it would still need an empty state before Start. Two parallel arrays stay closer to the plain fields this page has now.

Timing matters here because the parts are only looked up in Start. Today an ActionWin call that came earlier would find both overlay fields empty and switch nothing. I keep that by creating the arrays at their full length along with the component, with empty entries, so the loop finds nothing to switch rather than tripping over a missing array. Their length comes from WinRoots, which is static and therefore ready before any instance field is initialised.

The touch restart belongs with the selection, so it should sit in the shared method as well. The existing comment explains that stopping by name first keeps a single TouchWindow run and that switching windows restarts it with a 1.5 argument. Both remain true when the two actions go through the same place. The call still happens after the windows are switched, and it still happens when the already chosen window is chosen again, so I add no shortcut for a repeated selection.

SetLanguage uses the same child names for its titles, spelled out once more as Win1/Title/Text and Win2/Title/Text. If WinRoots is to be the one place that says where a window lives, those two lookups should build on it too. I change nothing but how the path is composed: the labels are still fetched before the switch on language, so a missing title object fails where it does now, and the texts themselves stay untouched.

From outside, the page must look the same. The tutorial manager fetches the component as TutorialVp10 and calls Init with an index, the tutorial and the language, and neither the class name nor that signature moves. ActionWin1 and ActionWin2 remain protected overrides with no parameters, so the base class, which probably dispatches to them, needs no change. The four replaced fields carry no access modifier and are therefore private, so no other class can be reading them. The opening comment describes the two actions as mirroring each other, and that has to be reworded.

A test should build a page with all the parts, choose each window in turn, and check both overlays and both enabled flags, including a second choice of the same window. It should then remove the Win1 overlay and check that its animation still follows the selection, and separately remove the Win2 animation and check that either choice finishes and the touch animation restarts. One more case should choose a window before Start has run and confirm that nothing is switched and nothing is thrown by the lookup arrays.

@@ -1,7 +1,8 @@
 /*
  * Drives a two-window tutorial page: Start caches each window's Disable overlay and View
- * animation, and ActionWin1 and ActionWin2 mirror each other, clearing the chosen window's overlay
- * and animating it while showing the other's overlay and stopping its animation. ActionAct1 keeps
+ * animation under the window's index, and ActionWin1 and ActionWin2 hand their index to
+ * ActivateWindow, which clears the chosen window's overlay and animates it while showing the
+ * other's overlay and stopping its animation. ActionAct1 keeps
  * its cursor coroutine in mCoroutine so ActionAct2 can stop it before the panel step. SetLanguage
  * fills both window titles.
  */
@@ -9,11 +10,15 @@
 
 public class TutorialVp10:TutorialVpBase
 {
-	GameObject mWin1Disable;
-	GameObject mWin2Disable;
+	const int	Win1Index = 0;
+	const int	Win2Index = 1;
 
-	UI2DSpriteAnimation	mWin1View;
-	UI2DSpriteAnimation	mWin2View;
+	// Child object that holds each window, in index order.
+	static readonly string[]	WinRoots = { "Win1", "Win2" };
+
+	// Indexed like WinRoots. Entries are null until Start, and stay null for a part the page lacks.
+	GameObject[]	mWinDisables = new GameObject[WinRoots.Length];
+	UI2DSpriteAnimation[]	mWinViews = new UI2DSpriteAnimation[WinRoots.Length];
 
 
 	public override void	Init(int index ,TutorialData.Tutorial tutorial ,BaseInfoData.Language language)
@@ -33,44 +38,45 @@
 		// assigns.
 		mWait = false;
 
-		var tf = transform.FindChild("Win1/Disable");
-		if (tf)
+		for (int i = 0; i < WinRoots.Length; i++)
 		{
-			mWin1Disable = tf.gameObject;
-		}
+			var tf = transform.FindChild(WinRoots[i] + "/Disable");
+			if (tf)
+			{
+				mWinDisables[i] = tf.gameObject;
+			}
 
-		tf = transform.FindChild("Win2/Disable");
-		if (tf)
-		{
-			mWin2Disable = tf.gameObject;
-		}
-
-		tf = transform.FindChild("Win1/View");
-		if (tf)
-		{
-			mWin1View = tf.GetComponent<UI2DSpriteAnimation>();
-		}
-
-		tf = transform.FindChild("Win2/View");
-		if (tf)
-		{
-			mWin2View = tf.GetComponent<UI2DSpriteAnimation>();
+			tf = transform.FindChild(WinRoots[i] + "/View");
+			if (tf)
+			{
+				mWinViews[i] = tf.GetComponent<UI2DSpriteAnimation>();
+			}
 		}
 	}
 
 	protected override void	ActionWin1()
 	{
 		//  Win1をアクティブ
-		if (mWin1Disable)
+		ActivateWindow(Win1Index);
+	}
+
+	// Lights the selected window, dims the other one and restarts the touch animation.
+	void	ActivateWindow(int selected)
+	{
+		for (int i = 0; i < WinRoots.Length; i++)
 		{
-			mWin1Disable.SetActive(false);
-			mWin1View.enabled = true;
-		}
+			bool active = (i == selected);
 
-		if (mWin2Disable)
-		{
-			mWin2Disable.SetActive(true);
-			mWin2View.enabled = false;
+			// Overlay and animation are switched separately, so a window may have only one of them.
+			if (mWinDisables[i])
+			{
+				mWinDisables[i].SetActive(!active);
+			}
+
+			if (mWinViews[i])
+			{
+				mWinViews[i].enabled = active;
+			}
 		}
 
 		// Stopping by name first keeps a single TouchWindow run; switching windows restarts it
@@ -82,20 +88,7 @@
 	protected override void	ActionWin2()
 	{
 		//  Win2をアクティブ
-		if (mWin1Disable)
-		{
-			mWin1Disable.SetActive(true);
-			mWin1View.enabled = false;
-		}
-
-		if (mWin2Disable)
-		{
-			mWin2Disable.SetActive(false);
-			mWin2View.enabled = true;
-		}
-
-		StopCoroutine("TouchWindow");
-		StartCoroutine("TouchWindow", 1.5f);
+		ActivateWindow(Win2Index);
 	}
 	
 	protected override void	ActionAct1()
@@ -122,8 +115,8 @@
 	{
 		base.SetLanguage(language);
 
-		UILabel labelWin1 = transform.FindChild("Win1/Title/Text").GetComponent<UILabel>();
-		UILabel labelWin2 = transform.FindChild("Win2/Title/Text").GetComponent<UILabel>();
+		UILabel labelWin1 = transform.FindChild(WinRoots[Win1Index] + "/Title/Text").GetComponent<UILabel>();
+		UILabel labelWin2 = transform.FindChild(WinRoots[Win2Index] + "/Title/Text").GetComponent<UILabel>();
 
 		// Languages other than Japanese and English fall through the switch and leave both titles
 		// unchanged.
